SyncMyImagesManager keeps more bookkeeping than running a batch needs. It counts failed downloads although the only question ever asked is whether there were any. Its two task collections are declared in one place and created in another. Disposing goes through a helper that is called twice and keeps looking up the first key of a shrinking collection. This makes a small class slower to read and easier to get wrong when it is next touched. Please simplify it. Batches must queue, start, report and dispose as they do today, and callers should need no changes.

The class holds two dictionaries, one for queued tasks and one for finished ones, plus a callback and an int called _countFail. Each completion either puts the task in _finishedTask or increments the counter, then drops the id from _listTask, and when that dictionary is empty the callback receives _countFail == 0. The behaviour is sound. What bothers me is that several parts carry more state or more steps than the job uses, so a reader has to check that the extra parts mean nothing.

The counter is the clearest case. It is reset in LoadAll, incremented on failure and compared with zero at the end, and the number itself goes nowhere: the callback is an Action<bool>. A flag says exactly what is needed. I phrase it negatively, as _hasFail, because its default of false then matches the counter's default of zero. A positive flag would start out claiming a failure until LoadAll set it, which is a trap I would rather not introduce.

Take a batch with ids 4, 5 and 6 where 5 fails. Today _countFail goes from 0 to 1 on the reply for 5, stays at 1, and the last reply passes 1 == 0, so the callback gets false. With the flag, the reply for 5 sets _hasFail to true, the other two leave it alone, and the last reply passes !_hasFail, again false. If all three succeed, the old expression is 0 == 0 and the new one is !false, so both give true. The example comment beside the callback still holds as it stands.

In the completion handler I also put the success branch first, so the condition reads isOk rather than its negation. The success branch still reads _listTask[id] with the indexer, on purpose. If a successful reply arrives for an id that is no longer queued, that lookup throws today, and switching to a tolerant lookup would quietly change that. A failed reply for such an id marks the failure and still goes on to the empty-queue check, as before. Whether late replies can happen at all depends on ServerMyImagesTextures, which still has to be checked, but the answer does not affect this work.

The constructor does nothing except create the two dictionaries. Initialising them where they are declared makes it redundant, and the compiler then supplies a public parameterless constructor, so PostingPhotoManager's new SyncMyImagesManager() keeps compiling and gets the same empty state. Neither dictionary is ever replaced after construction, only filled and emptied, so I mark both readonly to make that explicit.

AddTask and LoadAll get smaller clean-ups of the same sort. AddTask wraps its work in a negated check and a local that is used once; returning early for a queued id leaves a single Add call, and the existing comment about skipping a queued photo describes the early return just as well. The id passed to Add is now read just before the task is constructed instead of just after, which probably makes no difference, since nothing suggests the constructor alters the photo. LoadAll walks key and value pairs only to use the value, so it can walk Values directly. It still enumerates the live dictionary, so a task that completed synchronously inside the loop would upset the enumeration exactly as it would now. I leave that alone because it is a question of behaviour, not of tidiness.

Disposal has the most to gain. DisposeLists runs once per dictionary, and each turn asks LINQ for the element at position 0, takes its key, looks the task up again by that key, disposes it and removes it. The intent is simply to dispose every task and forget them all. Concatenating the two Values collections gives one loop followed by two Clear calls, and the helper disappears. With 7 still queued and 4 and 6 finished, the old code disposes 7 and then goes through the finished pair; the new loop also takes the queued task first and the finished ones after it, and both dictionaries end up empty.

The obvious alternative is a plain foreach over each live dictionary, and I avoid it deliberately. The old while loop tolerates a task whose Dispose reports back into the handler and changes a dictionary, whereas a live enumeration could throw. Copying with ToList before the loop keeps that tolerance, and a short comment says why the copy is there. The callback is still set to null first, so nothing is reported to the caller during disposal.

Two corner cases differ slightly. If a task's Dispose throws, the old loop has already removed the tasks before it, while the new code leaves both dictionaries uncleared. If a task reports success from within its own Dispose, the old code moves it to the finished dictionary and disposes it a second time there, while the copied list disposes it once. Both are unlikely, and neither justifies keeping the key juggling.

Tests should pin down the outcome rather than the fields: a batch with one failure reports false once, after the last reply; a clean batch reports true; a second LoadAll after a failed batch starts with a clear result; and Dispose reaches both queued and finished tasks without invoking the callback. The header comment says a completion counts a failure, which stops being true, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Runs a batch of photo downloads, one ServerMyImagesTextures task per photo id, and reports once
  * when the whole batch is done. Tasks queue in _listTask. Each completion moves its task to
- * _finishedTask on success or counts a failure, and the last completion reports whether none
+ * _finishedTask on success or notes a failure, and the last completion reports whether none
  * failed.
  */
 using System;
@@ -13,29 +13,19 @@
 
 
 	 
-	private Dictionary<int, ServerMyImagesTextures> _listTask; 
-	private Dictionary<int, ServerMyImagesTextures> _finishedTask; 
+	private readonly Dictionary<int, ServerMyImagesTextures> _listTask = new Dictionary<int, ServerMyImagesTextures> ();
+	private readonly Dictionary<int, ServerMyImagesTextures> _finishedTask = new Dictionary<int, ServerMyImagesTextures> ();
 	private Action<bool> _onAllFinished;
 
-	private int _countFail;
-
-
-
-	public SyncMyImagesManager()
-	{
-		_listTask = new Dictionary<int,ServerMyImagesTextures> ();
-		_finishedTask = new Dictionary<int,ServerMyImagesTextures> ();
-
-	}
+	private bool _hasFail;
 
 	public void AddTask(PostedPhoto photo, Action<ServerMyImagesTextures> onLoadedPhoto)
 	{
 		// A photo whose id is already queued is skipped, so one id never gets two downloads.
-		if (!_listTask.ContainsKey (photo.Id)) {
-			ServerMyImagesTextures serverMyImagesTextures = new ServerMyImagesTextures (photo, OnGetServerMyImage, onLoadedPhoto);
-
-			_listTask.Add (photo.Id, serverMyImagesTextures );
+		if (_listTask.ContainsKey (photo.Id)) {
+			return;
 		}
+		_listTask.Add (photo.Id, new ServerMyImagesTextures (photo, OnGetServerMyImage, onLoadedPhoto));
 	}
 
 	public void AddTasks(List<PostedPhoto> listPhoto, Action<ServerMyImagesTextures> onLoadedPhoto)
@@ -47,11 +37,11 @@
 
 	public void LoadAll(Action<bool> onAllFinished)
 	{
-		_countFail = 0;
+		_hasFail = false;
 		_onAllFinished = onAllFinished;
 		// With nothing queued nothing starts and onAllFinished is never called.
-		foreach (var serverTask in _listTask) {
-			serverTask.Value.GetServerMyImagesTextures ();
+		foreach (var task in _listTask.Values) {
+			task.GetServerMyImagesTextures ();
 		}
 	}
 		
@@ -59,10 +49,10 @@
 	private void OnGetServerMyImage(int id, bool isOk)
 	{
 		Debug.Log ("OnGetServerMyImage id = " + id + " isOk = " + isOk);
-		if (!isOk) {
-			_countFail++;
+		if (isOk) {
+			_finishedTask[id] = _listTask[id];
 		} else {
-			_finishedTask[id] = _listTask[id];
+			_hasFail = true;
 		}
 		_listTask.Remove (id);
 
@@ -70,24 +60,19 @@
 		if (_listTask.Count == 0) {
 			// Example: three tasks with one failing; after the third reply the list is empty and
 			// the callback gets false.
-			_onAllFinished.CallActionIfNotNull (_countFail == 0);
+			_onAllFinished.CallActionIfNotNull (!_hasFail);
 		}
 	}
 
 	public void Dispose()
 	{
 		_onAllFinished = null;
-		DisposeLists (_listTask);
-		DisposeLists (_finishedTask);
-	}
-
-	void DisposeLists(Dictionary<int, ServerMyImagesTextures> list)
-	{
-		while (list.Count > 0) {
-			var id = list.ElementAt (0).Key;
-			list [id].Dispose ();
-			list.Remove (id);
+		// The loop runs over a copy, so a task that reports back while disposing can't break it.
+		foreach (var task in _listTask.Values.Concat (_finishedTask.Values).ToList ()) {
+			task.Dispose ();
 		}
+		_listTask.Clear ();
+		_finishedTask.Clear ();
 	}
 
 }
